The Analyze Website window shows a green or red verdict and the harmful words found on a site, but that result disappears the moment the parent clicks Add or Close. A parent who wants to keep a record of why a site was flagged, or show it to someone else, has to copy it down by hand. The window should let the parent save the result to a text file or copy it to the clipboard once the scan has finished. Doing so must not close the window, so the parent can still add the site afterwards.

Today the form's whole output lives in two controls. After `analyze` calls `Utils.analyzeURL`, `labelResult` gets either "No harmful words were found on this website." in green or "These harmful words were found on this website:" in red, and each word goes into `listBoxWordsFound` as its own item. The only buttons are "Add This Website" and "Close", and both end in `base.Close()`. Nothing keeps the verdict anywhere once the window is gone. For a tool a parent uses to decide what a child may visit, that is a real gap. The words behind a decision are the useful part, and a list box can't be selected as text.

I want two more buttons: "Save Report..." writes a plain-text summary to a file the parent chooses, and "Copy Report" puts the same text on the clipboard. Unlike the existing pair, neither closes the form. They sit in a second row directly under "Add This Website" and "Close", at the same x positions (0x3e and 0xb5) and the same 0x6b by 0x17 size, at y 0xe8. The client height grows from 0xee to 0x10b so the 12-pixel bottom margin stays what the first row has now (0xcb plus 0x17 plus 12 is 0xee; 0xe8 plus 0x17 plus 12 is 0x10b). Their tab indices continue at 6 and 7. They are added to `Controls` in the same reverse order the designer code already uses.

The buttons start disabled, exactly like `buttonAddWebsite`, and become enabled at the point in `analyze` where that button is enabled. That keeps one rule for all three. Before the scan there is nothing to report. After a successful scan, with or without words, there is. When `analyzeURL` returns null the form closes itself and stays disposed, which the caller already relies on, so the report buttons never come into play there. I update the comment above that block so it covers all three buttons instead of one.

The report text comes from one method, `buildReport`. It reads what the form already displays rather than keeping a second copy of the scan result. It writes "Website: " plus `theURL`, "Analyzed: " plus the moment the scan finished, then `labelResult.Text` verbatim, then each item of `listBoxWordsFound` on its own line, indented by four spaces, in list order. Building from the controls means the report can't drift from the screen. If the wording of the verdict ever changes in `analyze`, the report follows it. I considered storing the `ArrayList` from `analyzeURL` in a field instead. That would duplicate state for no gain, because the list box already holds exactly those words in the order the scan returned them.

The scan time needs a field, `analyzedAt`, set in `analyze` next to the enabling of the buttons. That is after the null check, so it only records scans that actually produced a result. The report formats it as yyyy-MM-dd HH:mm:ss, which sorts well and is unambiguous across locales. I don't use the culture's default format there.

One more line goes into the report when `Utils.isSearchEngine(theURL)` is true: a note that the address is a search engine and can't be added. `buttonAddWebsite_Click` silently skips `addWebsite` for such addresses and still closes the form. A parent reading a saved report would otherwise have no hint why the site never appeared in the list. The call is the same one the add handler already makes, with the same argument.

For saving I use a `SaveFileDialog` inside a `using` block, with a text filter and an "All files" fallback. The title is "Save Website Report". The suggested name is "Website report " plus the address with every character from `Path.GetInvalidFileNameChars()` replaced by an underscore, plus ".txt". I append the extension myself rather than rely on `DefaultExt`. An address such as "example.com/page" already contains a dot, and I don't want the dialog's extension handling to guess from ".com_page". The sanitising is platform dependent. On Windows, "http://example.com/page" becomes "Website report http___example.com_page.txt". Under Mono on Linux only the slash and the null character are invalid, so the colon survives and the name is "Website report http:__example.com_page.txt", which is legal there. If the dialog is cancelled, nothing happens and the form stays open.

Writing uses `File.WriteAllText`. That can fail with an `IOException` for a locked file or a full disk, or with an `UnauthorizedAccessException` for a read-only location. Both are caught and shown in an error message box that names the problem. The window stays open so the parent can try another location. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard, so the copy handler catches that the same way. The message box call lives in one small `showReportError` helper so the three catch blocks don't repeat it. The new usings are `System.IO` for `File` and `Path`, `System.Text` for `StringBuilder`, and `System.Runtime.InteropServices` for `ExternalException`.

Take a concrete case: the address "http://example.com/page" and a scan that returns "drugs" and "gamble". Under the present code the form shows the red line and the two words, and the parent can only add or close. With the change, copying the report yields five lines. The first is "Website: http://example.com/page". The second is "Analyzed: " with the scan time. The third is "These harmful words were found on this website:". The last two are "    drugs" and "    gamble". For an address where the scan returns an empty list, the report has three lines, ending in "No harmful words were found on this website.". If that address is a search engine, a fourth line carries the search-engine note.

Callers are unaffected. `addCustomWebSite` still constructs the form with the parsed address and calls `analyze`. The null path still closes and disposes the form before anything else runs. The UI test still waits for `buttonAddWebsite` to become enabled and clicks it. Its name, its position, its enabling rule and its closing behaviour are untouched, so that test sees the same form it sees today. The top-of-file description says both buttons close the form. With four buttons that is no longer true, so I reword it to say the add and close buttons close it while the report buttons leave it open.

The report buttons deliberately don't touch `addWebsite` or the list of allowed sites. Saving a report of a flagged site is a record, not a decision, and the parent still has to click "Add This Website" to act on it. Because `analyze` can in principle run before the form is shown, the handlers only read `theURL`, `analyzedAt`, the label and the list box. These are all set by then, so pressing a report button right after the form appears works the same as pressing it later.

A test should pin down several things. Both report buttons are disabled right after construction and enabled after a successful `analyze`, whether the word list is empty or not. The report text starts with the "Website: " line and repeats the verdict label exactly. Words appear once each, indented, in scan order. The search-engine line appears only for addresses `Utils.isSearchEngine` accepts. The file-name sanitising turns every invalid character into an underscore and leaves the rest alone. A further check should confirm that clicking either report button leaves the form open and not disposed, in contrast with the two existing buttons.

@@ -3,13 +3,17 @@
  * afterwards. The constructor only labels the form; the caller must then call analyze, which runs
  * Utils.analyzeURL with this form's progress bar and turns its list into a green or red message
  * plus the words found. Adding goes through Utils.addWebsite, but only when Utils.isSearchEngine
- * rejects the address. Both buttons close the form.
+ * rejects the address. The add and close buttons close the form; the report buttons save or copy
+ * a plain-text summary of the result and leave it open.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Web_Browser
 {
@@ -31,6 +35,12 @@
         private ListBox listBoxWordsFound;
         private Button buttonAddWebsite;
         private Button buttonClose;
+        private Button buttonSaveReport;
+        private Button buttonCopyReport;
+        /// <summary>
+        /// When analyze finished reading the website; written into the report.
+        /// </summary>
+        private DateTime analyzedAt;
 
         public FormCheckOutURL(string sentURL)
         {
@@ -64,9 +74,12 @@
                     this.listBoxWordsFound.Items.Add(word);
                 }
             }
-            // Enabled for both outcomes, so a site with harmful words can still be added; only the
-            // null case leaves it disabled, as InitializeComponent set it.
+            // Enabled for both outcomes, so a site with harmful words can still be added or its
+            // report kept; only the null case leaves them disabled, as InitializeComponent set them.
+            this.analyzedAt = DateTime.Now;
             this.buttonAddWebsite.Enabled = true;
+            this.buttonSaveReport.Enabled = true;
+            this.buttonCopyReport.Enabled = true;
         }
 
         private void buttonAddWebsite_Click(object sender, EventArgs e)
@@ -77,6 +90,80 @@
                 Utils.addWebsite(this.theURL);
             }
             base.Close();
+        }
+
+        private string buildReport()
+        {
+            // Mirrors what the form shows: the address, the verdict line and each word in list order.
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Website: " + this.theURL);
+            report.AppendLine("Analyzed: " + this.analyzedAt.ToString("yyyy-MM-dd HH:mm:ss"));
+            report.AppendLine(this.labelResult.Text);
+            foreach (object word in this.listBoxWordsFound.Items)
+            {
+                report.AppendLine("    " + word);
+            }
+            if (Utils.isSearchEngine(this.theURL))
+            {
+                report.AppendLine("This address is a search engine, so it can't be added.");
+            }
+            return report.ToString();
+        }
+
+        private static string safeFileName(string url)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder name = new StringBuilder(url.Length);
+            foreach (char c in url)
+            {
+                name.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            return name.ToString();
+        }
+
+        private void showReportError(string message, string caption)
+        {
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void buttonSaveReport_Click(object sender, EventArgs e)
+        {
+            // Unlike adding, saving leaves the form open so the parent can still decide.
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Website Report";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Website report " + safeFileName(this.theURL) + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.buildReport());
+                }
+                catch (IOException ex)
+                {
+                    this.showReportError("The report could not be saved: " + ex.Message, "Save Website Report");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.showReportError("The report could not be saved: " + ex.Message, "Save Website Report");
+                }
+            }
+        }
+
+        private void buttonCopyReport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.buildReport());
+            }
+            catch (ExternalException ex)
+            {
+                this.showReportError("The report could not be copied: " + ex.Message, "Copy Website Report");
+            }
         }
 
         private void FormCheckOutURL_VisibleChanged(object sender, EventArgs e)
@@ -109,6 +196,8 @@
             this.listBoxWordsFound = new ListBox();
             this.buttonAddWebsite = new Button();
             this.buttonClose = new Button();
+            this.buttonSaveReport = new Button();
+            this.buttonCopyReport = new Button();
             base.SuspendLayout();
             this.labelURL.Location = new Point(12, 9);
             this.labelURL.Name = "labelURL";
@@ -142,9 +231,27 @@
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
+            this.buttonSaveReport.Enabled = false;
+            this.buttonSaveReport.Location = new Point(0x3e, 0xe8);
+            this.buttonSaveReport.Name = "buttonSaveReport";
+            this.buttonSaveReport.Size = new Size(0x6b, 0x17);
+            this.buttonSaveReport.TabIndex = 6;
+            this.buttonSaveReport.Text = "Save Report...";
+            this.buttonSaveReport.UseVisualStyleBackColor = true;
+            this.buttonSaveReport.Click += new EventHandler(this.buttonSaveReport_Click);
+            this.buttonCopyReport.Enabled = false;
+            this.buttonCopyReport.Location = new Point(0xb5, 0xe8);
+            this.buttonCopyReport.Name = "buttonCopyReport";
+            this.buttonCopyReport.Size = new Size(0x6b, 0x17);
+            this.buttonCopyReport.TabIndex = 7;
+            this.buttonCopyReport.Text = "Copy Report";
+            this.buttonCopyReport.UseVisualStyleBackColor = true;
+            this.buttonCopyReport.Click += new EventHandler(this.buttonCopyReport_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x166, 0xee);
+            base.ClientSize = new Size(0x166, 0x10b);
+            base.Controls.Add(this.buttonCopyReport);
+            base.Controls.Add(this.buttonSaveReport);
             base.Controls.Add(this.buttonClose);
             base.Controls.Add(this.buttonAddWebsite);
             base.Controls.Add(this.listBoxWordsFound);
